The summary handler in the buy-invoice list repeats the same three steps for every totalled column: compare the mapping name, format the sum, mark the cell handled. Only the column and the summed field differ, so the number format is written five times and one copy can easily drift from the rest. The parameters for the compare dialog and the commission document editor are likewise assembled one statement at a time. Make these places read as a plain statement of what is totalled and what is passed. Totals, formatting, unknown columns and passed parameters must all stay as they are.

SetSummaries casts its argument to GridUnBoundRowEventsArgs and walks an if/else chain on e.Column.MappingName. Each of the five branches writes e.Value through string.Format with "{0:n0}" and then sets e.Handled to true. What actually varies is one pair per branch, the mapping name and the field being summed. The rest is ceremony that a reader has to compare line by line to be sure no branch is special.

That repetition is the real weakness. A different number format would have to be typed five times, and a new column copied from a neighbour could easily lose its Handled line or keep the neighbour's field. The names and the selectors belong side by side, with the formatting and the flag in one place after them. A switch expression on the mapping name gives that: five arms that each produce a sum, and a discard arm for everything else.

I considered a dictionary from mapping name to selector, but it needs one delegate type for all five fields. I can't confirm the numeric type of each field from here, and forcing them into a common one could bring in conversions that don't happen today. Letting the switch produce an object avoids the question: each sum is boxed and the format is applied to the boxed number. With non-nullable sums the null arm rules out a common numeric type, so the arms convert to object directly.

The null from the discard arm marks a column that isn't totalled, and the method returns before touching e.Value or e.Handled. That is what happens now when no branch matches, including for a null mapping name. It can't be confused with a real total, because Enumerable.Sum returns zero for an empty sequence, even over nullable numbers. An empty page therefore still shows 0 and is still marked handled, which matters because testing for zero instead of null would quietly break that case.

Take two invoices with TotalPrice 1500 and 2500 and the column "TotalPrice". The present branch sums to 4000 and string.Format gives "4,000" under an en-US culture, with Handled true. The new arm yields the same 4000 as an object, and the interpolated string with the n0 specifier gives "4,000" as well, since string interpolation also formats with the current culture. For a column such as "Customer", the present chain falls through with Value and Handled untouched, and the new code gets null and returns with both untouched.

The two parameter objects have the same awkwardness on a smaller scale. OpenCommissionDoc creates an empty NavigationParameters and then adds "isEdit" and "docUId"; PlatformCompare creates an empty DialogParameters and adds "factor". Both Prism types are enumerable and have an Add taking a key and a value, so a collection initializer compiles to the same Add calls in the same order. The contents then read as one value. The nullable res is still boxed as an argument to Add, and since it has a value at that point, the underlying id is stored. The comment explaining this stays true, so I keep it directly above the entry it describes.

Nothing outside these methods has to move. The keys, the "AddDocView" and "BuyFactorCompareDView" targets, the null dialog callback and the method signatures all stay. The view calls GetBuyFactorsCount and GetBuyFactors on this class, and neither is involved. I leave the null check and the cast at the top of SetSummaries alone, because changing the cast to a pattern would swallow a wrong argument type that currently throws.

A test should pin each of the five mapping names to its own field, using invoices whose five sums all differ so that a swapped selector shows up. It should also cover an empty page giving "0" with Handled true, and an unknown column leaving both properties as they were. For the parameters, it is enough to check that navigation receives "isEdit" as true and "docUId" as the plain id, and that the dialog receives the chosen invoice under "factor".

@@ -78,11 +78,13 @@
                 dialogService.ShowMessageDialog("هشدار", "سند کمیسیون فروش فاکتور یافت نشد");
                 return;
             }
-            NavigationParameters navigationParameters = new NavigationParameters();
-            navigationParameters.Add("isEdit", true);
-            // res is nullable, and boxing it while it has a value stores the underlying value, so
-            // the parameter carries the plain id.
-            navigationParameters.Add("docUId", res);
+            NavigationParameters navigationParameters = new()
+            {
+                { "isEdit", true },
+                // res is nullable, and boxing it while it has a value stores the underlying value, so
+                // the parameter carries the plain id.
+                { "docUId", res }
+            };
             regionManager.RequestNavigate("ContentRegion", "AddDocView", navigationParameters);
         }
 
@@ -90,8 +92,7 @@
         {
             if (factor is null)
                 return;
-            DialogParameters parameters = new DialogParameters();
-            parameters.Add("factor", factor);
+            DialogParameters parameters = new() { { "factor", factor } };
             // The null callback means the dialog's result is ignored.
             dialogService.ShowDialog("BuyFactorCompareDView", parameters, null);
         }
@@ -106,31 +107,19 @@
         {
             if (obj is null) return;
             GridUnBoundRowEventsArgs e = (GridUnBoundRowEventsArgs)obj;
-            if (e.Column.MappingName == "TotalPrice")
+            object total = e.Column.MappingName switch
             {
-                e.Value = string.Format("{0:n0}", factors.Sum(a => a.TotalPrice));
-                e.Handled = true;
-            }
-            else if (e.Column.MappingName == "FinalPrice")
-            {
-                e.Value = string.Format("{0:n0}", factors.Sum(a => a.FinalPrice));
-                e.Handled = true;
-            }
-            else if (e.Column.MappingName == "BuyFactor.Discount")
-            {
-                e.Value = string.Format("{0:n0}", factors.Sum(a => a.BuyFactor.Discount));
-                e.Handled = true;
-            }
-            else if (e.Column.MappingName == "BuyFactor.Cost")
-            {
-                e.Value = string.Format("{0:n0}", factors.Sum(a => a.BuyFactor.Cost));
-                e.Handled = true;
-            }
-            else if (e.Column.MappingName == "BuyFactor.Extra")
-            {
-                e.Value = string.Format("{0:n0}", factors.Sum(a => a.BuyFactor.Extra));
-                e.Handled = true;
-            }
+                "TotalPrice" => factors.Sum(a => a.TotalPrice),
+                "FinalPrice" => factors.Sum(a => a.FinalPrice),
+                "BuyFactor.Discount" => factors.Sum(a => a.BuyFactor.Discount),
+                "BuyFactor.Cost" => factors.Sum(a => a.BuyFactor.Cost),
+                "BuyFactor.Extra" => factors.Sum(a => a.BuyFactor.Extra),
+                _ => null
+            };
+            // A sum is never null, not even over an empty page, so null means an unknown column.
+            if (total is null) return;
+            e.Value = $"{total:n0}";
+            e.Handled = true;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
